When a save copies the swap logic to the paired zone and that copy fails, the screen tells the user to fix the paired zone by connecting to it remotely. Pressing Save again does not help. The connected zone already holds the value, so the screen only says "Current selected value is already saved" and never retries the copy. Opening the screen also gives no sign that the two zones disagree.

Save should bring the paired zone in line whenever it differs, even if the connected zone is already current. When connected, the screen should warn on opening if the paired zone holds a different value.

Save_Click only reaches the paired zone when the connected zone's value differs from the selection. In that case it writes the connected zone, works out the paired address, reads the paired zone into Temp_Module_Configuration_Object, clears that zone's protect flag if needed, and writes the placement. When any of those paired-zone steps fails, the connected zone keeps the new value and only an error toast is shown. The comment there says so: the connected zone "is not reverted". From that point the two zones disagree.

The next Save compares Module_Configuration_Object.ACE_Swap_Logic against dzcLogicalPlacement. They are equal now, so it falls straight into the "Current selected value is already saved" warning and never touches the paired zone. The only thing the screen offers is the manual workaround named in the error text. The cause is that "already saved" is decided from the connected zone alone, while the screen's job is to keep both zones of the pair on the same value.

Take a connected address of 130 and a selection of 1. Suppose an earlier save wrote 1 to the connected zone but failed to reach address 2, labelled "Zone A", which still holds 0. Today a second Save shows the "already saved" warning, and Zone A stays at 0. Under the new lines, the else branch works out address 2 and "Zone A", reads that zone, and finds 0, which differs from 1. If Zone A's protect flag is enabled, it is cleared and written first. Then ACE_Swap_Logic is set to 1 and written, and "Configuration saved successfully" is shown. If Zone A already holds 1, the same branch shows the original "Current selected value is already saved" warning, so a fully consistent pair behaves exactly as before.

I could have rolled the connected zone back whenever the paired copy fails, so the pair is never left split. That still leaves no way to retry, and it adds another write that can fail in turn. The current text deliberately tells the user the connected zone keeps its value. Making Save able to finish the job later is closer to what the screen already promises, and it changes none of the existing success or failure messages.

The paired-zone logic has to run from two places now, so I pull it out of Save_Click into small helpers. GetPairedZoneAddress keeps the existing rule unchanged, comparing strictly greater than 128. Address 130 gives 2 labelled "Zone A", address 5 gives 133 labelled "Zone B", and exactly 128 still takes the else branch and gives 256. I keep that last case as it is, because fixing the address scheme is not what this task is about. ReadPairedZone reads into Temp_Module_Configuration_Object as before and records the value read in a new field, pairedZoneLogicalPlacement. That field holds -1 when the read fails, which can never equal the 0 or 1 that HardwarePort_Click produces.

WriteToPairedZone carries over the two-write sequence exactly. If the zone read is protected, its protect flag is cleared and written first, and a failure there skips the placement write. Then only ACE_Swap_Logic is changed, and every other field goes back to the paired zone as it was read. ShowPairedZoneResult holds the two existing toasts word for word, including the "Failed to copy the change to " + zone message.

The main save path keeps one behaviour on purpose. After the connected write succeeds, it still reads and then always writes the paired zone, even if that zone happens to hold the value already. The old code did the same, and that full write is what clears the paired zone's protect flag today, so skipping it would quietly change what a save leaves behind. The && between ReadPairedZone and WriteToPairedZone keeps the rule that a failed read skips both writes. The comment saying one flag carries each step's result through the chain stays true. The failed-connected-write branch, which reads the connected zone back and shows "Configuration save failed", is untouched.

The new else branch differs only in that it writes when the paired zone disagrees. A failed read there gets its own error toast telling the user to check the setting in that zone. Falling back to "already saved" would hide exactly the problem this change is meant to surface. That error text is new and is the only new message on the save path.

On opening, the constructor now reads the paired zone when connected and not protected. If the read succeeds and the value differs from the connected zone's, it shows a warning that names the zone and tells the user to press Save. A failed read there stays silent, because Save reports read failures anyway. Nagging on every open of a flaky link would just be noise. When the screen is protected, the existing protect warning shows and no read is made. Offline nothing changes, since there is no paired zone to reach.

The constructor read costs one extra bus transaction while the wait cursor is already up. Any exception it raises lands in the constructor's existing catch. It also overwrites Temp_Module_Configuration_Object, which is probably a shared scratch object that other screens fill fresh before use. That is worth confirming. After a save, UserControlFrame.Refresh() probably re-runs this check, so a failed copy may be followed by the mismatch warning as well. The two messages agree, so I accept that.

Comments have to follow the code. The file header now describes the retry and the opening check. The Save_Click summary says an up-to-date connected zone leads to a paired-zone check. The line "Nothing is written when the stored value already matches the selection" is no longer true, so it is reworded to say the connected zone alone is not rewritten. The traced address examples move to GetPairedZoneAddress along with the rule they describe.

Callers see a few differences. Save on an unchanged selection can now write the paired zone and report success or a copy failure instead of a warning. It can also show the new read-failure error. Opening the screen while connected can show the mismatch warning. Nothing else changes: the offline branch, Cancel_Click, the protect handling, and all existing messages stay as they are.

A test should pin down five cases. With a connected address of 130, both zones at 1 and a selection of 1, Save shows the "already saved" warning and makes one read and no writes. With address 130, the paired zone at 0 and protected, and a selection of 1 already on the connected zone, Save makes one read and two writes to address 2, and the success toast appears. When the paired read fails in that branch, the read-error toast appears and no write is made. A changed selection still writes the paired zone even when it already matches. Address 128 still maps to 256 labelled "Zone B".

@@ -4,7 +4,11 @@
  * dzcLogicalPlacement, HardwarePort_Click changes it, and Save_Click writes it. When connected, a
  * save first writes to the connected zone and then copies the value to the paired zone, whose
  * address is derived from the connected one. Before that copy, the paired zone's protect flag is
- * cleared if it is set. Offline, the value is stored with the offline protect flag cleared.
+ * cleared if it is set. If the connected zone already holds the selection, a save still reads the
+ * paired zone and copies the value there when the two zones disagree, so a copy that failed earlier
+ * can be retried from this screen. On opening while connected, the paired zone is read and a
+ * warning is shown when it holds a different value. Offline, the value is stored with the offline
+ * protect flag cleared.
  * Highlighting and hover follow the same colour-string scheme as the other settings screens.
  */
 using PritaFen.Classes;
@@ -33,6 +37,11 @@
         /// Fixed at construction. It blocks clicks and saves with a warning.
         /// </summary>
         bool isParameterProtect = false;
+        /// <summary>
+        /// Swap logic value last read from or written to the paired zone, or -1 when it has not
+        /// been read or the read failed. Used to tell whether the paired zone still needs a copy.
+        /// </summary>
+        private int pairedZoneLogicalPlacement = -1;
 
         public LogicalPlacementScreen()
         {
@@ -65,6 +74,18 @@
                 {
                     MainWindow.TOAST_NOTIFICATION.ShowWarning("SWD Parameter Protect should be disabled to enable this feature");
                 }
+                else if (ZoneController.ControllerConnected)
+                {
+                    // Reads the paired zone so a mismatch left by an earlier failed copy is shown
+                    // as soon as the screen opens. A failed read shows nothing here, because
+                    // Save_Click reports it.
+                    string zone;
+                    int pairedZoneAddress = GetPairedZoneAddress(out zone);
+                    if (ReadPairedZone(pairedZoneAddress) && pairedZoneLogicalPlacement != dzcLogicalPlacement)
+                    {
+                        MainWindow.TOAST_NOTIFICATION.ShowWarning(zone + " holds a different swap logic setting. Press Save to copy the current setting to " + zone);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -99,6 +120,28 @@
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Works out the paired zone's address and label from the connected zone address.
+        /// Traced: a connected address of 130 gives a paired address of 2 labelled "Zone A". An
+        /// address of 5 gives 133 labelled "Zone B". An address of exactly 128 takes the else
+        /// branch and gives 256.
+        /// </summary>
+        private static int GetPairedZoneAddress(out string zone)
+        {
+            int dualZoneControllerAddress = 0;
+            if (MainWindow.systemMap.ConnectedZoneAddress > 128)
+            {
+                dualZoneControllerAddress = MainWindow.systemMap.ConnectedZoneAddress - 128;
+                zone = "Zone A";
+            }
+            else
+            {
+                dualZoneControllerAddress = MainWindow.systemMap.ConnectedZoneAddress + 128;
+                zone = "Zone B";
+            }
+            return dualZoneControllerAddress;
         }
 
         /// <summary>
@@ -187,8 +230,9 @@
             }
         }
         /// <summary>
-        /// Saves the choice, and when connected also copies it to the paired zone. It is refused
-        /// while protection applies.
+        /// Saves the choice, and when connected also copies it to the paired zone. When the
+        /// connected zone already holds the choice, only the paired zone is checked and, if it
+        /// differs, brought in line. It is refused while protection applies.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -200,7 +244,8 @@
                     Save.IsEnabled = false;
                     if (ZoneController.ControllerConnected)
                     {
-                        // Nothing is written when the stored value already matches the selection.
+                        // When the stored value already matches the selection, the connected zone
+                        // is not written again and only the paired zone is checked (else branch).
                         if ((int)MainWindow.dualZoneController.Module_Configuration_Object.ACE_Swap_Logic != dzcLogicalPlacement)
                         {
                             MainWindow.dualZoneController.Module_Configuration_Object.ACE_Swap_Logic = (ACE_Swap_Logic_Type_e)dzcLogicalPlacement;
@@ -210,59 +255,15 @@
                             Thread.Sleep(0);
                             if (isWriteSucceeded)
                             {
-                                // Traced: a connected address of 130 gives a paired address of 2
-                                // labelled "Zone A". An address of 5 gives 133 labelled "Zone B".
-                                // An address of exactly 128 takes the else branch and gives 256.
-                                int dualZoneControllerAddress = 0;
-                                string zone = string.Empty;
-                                if (MainWindow.systemMap.ConnectedZoneAddress > 128)
-                                {
-                                    dualZoneControllerAddress = MainWindow.systemMap.ConnectedZoneAddress - 128;
-                                    zone = "Zone A";
-                                }
-                                else
-                                {
-                                    dualZoneControllerAddress = MainWindow.systemMap.ConnectedZoneAddress + 128;
-                                    zone = "Zone B";
-                                }
+                                string zone;
+                                int pairedZoneAddress = GetPairedZoneAddress(out zone);
                                 Thread.Sleep(0);
-                                // Reads the paired zone into Temp_Module_Configuration_Object, so
-                                // the connected zone's object is left as written. If the read
-                                // fails, neither write to the paired zone runs, and the error
-                                // names that zone.
-                                isWriteSucceeded = MainWindow.dualZoneController.ReadConfigurationsFromZone(MainWindow.channel, dualZoneControllerAddress, ref MainWindow.dualZoneController.Temp_Module_Configuration_Object, MainWindow.systemMap.ConnectedDZCId);
-                                Thread.Sleep(0);
-                                if (isWriteSucceeded && MainWindow.dualZoneController.Temp_Module_Configuration_Object.SWD_Parameter_Protect == Enable_Type_e.Enabled)
-                                {
-                                    Thread.Sleep(0);
-                                    // A protected paired zone has its protect flag cleared and
-                                    // written first, then the placement in a second write. If the
-                                    // first write fails, the second is skipped. After success, the
-                                    // paired zone is left with protection disabled.
-                                    MainWindow.dualZoneController.Temp_Module_Configuration_Object.SWD_Parameter_Protect = Enable_Type_e.Disabled;
-                                    isWriteSucceeded = MainWindow.dualZoneController.WriteConfigurationsToZone(MainWindow.channel, dualZoneControllerAddress, ref MainWindow.dualZoneController.Temp_Module_Configuration_Object, MainWindow.systemMap.ConnectedDZCId);
-                                    Thread.Sleep(0);
-                                }
-                                if (isWriteSucceeded)
-                                {
-                                    Thread.Sleep(0);
-                                    // Only the swap logic field is changed. Every other field goes
-                                    // back to the paired zone as it was read.
-                                    MainWindow.dualZoneController.Temp_Module_Configuration_Object.ACE_Swap_Logic = (ACE_Swap_Logic_Type_e)dzcLogicalPlacement;
-                                    isWriteSucceeded = MainWindow.dualZoneController.WriteConfigurationsToZone(MainWindow.channel, dualZoneControllerAddress, ref MainWindow.dualZoneController.Temp_Module_Configuration_Object, MainWindow.systemMap.ConnectedDZCId);
-                                    Thread.Sleep(0);
-                                }
-                                if (isWriteSucceeded)
-                                {
-                                    MainWindow.TOAST_NOTIFICATION.ShowSuccess("Configuration saved successfully");
-                                }
-                                else
-                                {
-                                    // The connected zone already holds the new value at this point
-                                    // and is not reverted. Only the paired zone is left unchanged
-                                    // or partly changed.
-                                    MainWindow.TOAST_NOTIFICATION.ShowError("Failed to copy the change to " + zone + ". Please change the setting manually in " + zone + " by connecting to the zone remotely");
-                                }
+                                // The paired zone is always written here, even if it already
+                                // holds the value, so its protect flag is cleared as before. A
+                                // failed read skips both writes. The connected zone already holds
+                                // the new value and is not reverted if the copy fails.
+                                isWriteSucceeded = ReadPairedZone(pairedZoneAddress) && WriteToPairedZone(pairedZoneAddress);
+                                ShowPairedZoneResult(isWriteSucceeded, zone);
                             }
                             else
                             {
@@ -278,7 +279,23 @@
                         }
                         else
                         {
-                            MainWindow.TOAST_NOTIFICATION.ShowWarning("Current selected value is already saved");
+                            // The connected zone is up to date, but an earlier copy may have
+                            // failed. The paired zone is read and only written when it differs.
+                            string zone;
+                            int pairedZoneAddress = GetPairedZoneAddress(out zone);
+                            Thread.Sleep(0);
+                            if (!ReadPairedZone(pairedZoneAddress))
+                            {
+                                MainWindow.TOAST_NOTIFICATION.ShowError("Failed to read the setting from " + zone + ". Please check the setting manually in " + zone + " by connecting to the zone remotely");
+                            }
+                            else if (pairedZoneLogicalPlacement == dzcLogicalPlacement)
+                            {
+                                MainWindow.TOAST_NOTIFICATION.ShowWarning("Current selected value is already saved");
+                            }
+                            else
+                            {
+                                ShowPairedZoneResult(WriteToPairedZone(pairedZoneAddress), zone);
+                            }
                         }
                     }
                     else
@@ -309,6 +326,74 @@
         }
 
         /// <summary>
+        /// Reads the paired zone into Temp_Module_Configuration_Object, so the connected zone's
+        /// object is left untouched, and records its swap logic value in
+        /// pairedZoneLogicalPlacement, or -1 when the read fails.
+        /// </summary>
+        private bool ReadPairedZone(int pairedZoneAddress)
+        {
+            bool isReadSucceeded = MainWindow.dualZoneController.ReadConfigurationsFromZone(MainWindow.channel, pairedZoneAddress, ref MainWindow.dualZoneController.Temp_Module_Configuration_Object, MainWindow.systemMap.ConnectedDZCId);
+            Thread.Sleep(0);
+            if (isReadSucceeded)
+            {
+                pairedZoneLogicalPlacement = (int)MainWindow.dualZoneController.Temp_Module_Configuration_Object.ACE_Swap_Logic;
+            }
+            else
+            {
+                pairedZoneLogicalPlacement = -1;
+            }
+            return isReadSucceeded;
+        }
+
+        /// <summary>
+        /// Writes the selection to the paired zone, using the configuration last read by
+        /// ReadPairedZone. A protected paired zone has its protect flag cleared and written first,
+        /// then the placement in a second write. If the first write fails, the second is skipped.
+        /// After success, the paired zone is left with protection disabled. Only the protect and
+        /// swap logic fields are changed. Every other field goes back as it was read.
+        /// </summary>
+        private bool WriteToPairedZone(int pairedZoneAddress)
+        {
+            bool isWriteSucceeded = true;
+            if (MainWindow.dualZoneController.Temp_Module_Configuration_Object.SWD_Parameter_Protect == Enable_Type_e.Enabled)
+            {
+                Thread.Sleep(0);
+                MainWindow.dualZoneController.Temp_Module_Configuration_Object.SWD_Parameter_Protect = Enable_Type_e.Disabled;
+                isWriteSucceeded = MainWindow.dualZoneController.WriteConfigurationsToZone(MainWindow.channel, pairedZoneAddress, ref MainWindow.dualZoneController.Temp_Module_Configuration_Object, MainWindow.systemMap.ConnectedDZCId);
+                Thread.Sleep(0);
+            }
+            if (isWriteSucceeded)
+            {
+                Thread.Sleep(0);
+                MainWindow.dualZoneController.Temp_Module_Configuration_Object.ACE_Swap_Logic = (ACE_Swap_Logic_Type_e)dzcLogicalPlacement;
+                isWriteSucceeded = MainWindow.dualZoneController.WriteConfigurationsToZone(MainWindow.channel, pairedZoneAddress, ref MainWindow.dualZoneController.Temp_Module_Configuration_Object, MainWindow.systemMap.ConnectedDZCId);
+                Thread.Sleep(0);
+            }
+            if (isWriteSucceeded)
+            {
+                pairedZoneLogicalPlacement = dzcLogicalPlacement;
+            }
+            return isWriteSucceeded;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a copy to the paired zone named by zone.
+        /// </summary>
+        private static void ShowPairedZoneResult(bool isCopySucceeded, string zone)
+        {
+            if (isCopySucceeded)
+            {
+                MainWindow.TOAST_NOTIFICATION.ShowSuccess("Configuration saved successfully");
+            }
+            else
+            {
+                // The connected zone keeps its value. Only the paired zone is left unchanged or
+                // partly changed, and a later Save retries the copy.
+                MainWindow.TOAST_NOTIFICATION.ShowError("Failed to copy the change to " + zone + ". Please change the setting manually in " + zone + " by connecting to the zone remotely");
+            }
+        }
+
+        /// <summary>
         /// While hovered, the selected button gets dark text. This happens only if it still has
         /// both selected colours.
         /// </summary>
